Reopening a saved alarm and leaving without touching anything can still bring up the "unsaved changes" prompt. This happens when a stored field is blank, such as an empty install date, status or notes, or when no Location row exists at all. Blank or missing stored values should count as equal to an empty control, so the prompt only appears for real edits.

CheckUnsavedChanges looks up the stored row for each field name and then runs the branch whose ClassId matches. Each branch first sets hasChanges to true. It clears the flag in two cases: when the stored row matches the control, or, in its second condition, when `data == null` and the control is empty. A row that exists but has an empty ItemName fits neither case. The first condition fails because the control is empty, or for the dates because NullableDate is null. The second fails because data is not null. LoadData skips blank date rows and leaves the pickers untouched, so their NullableDate is probably still null. It also copies an empty ItemName straight into txtLocation, txtStatus and txtNotes. So an alarm saved with a blank location, date, status or notes field reports a change as soon as you reopen it, before the user has edited anything. Location also has no "missing row, empty text" branch at all, and the comment above it admits this. So an alarm with no Location row always prompts too.

Take a stored Install Date row with ItemName "" and an untouched picker. Today data is not null and NullableDate is null. Neither condition holds, hasChanges stays true and the loop breaks, so BackTappCheck asks to save. With the fix, that row counts as nothing stored, and the `data == null && dtInstallDate.NullableDate == null` branch clears the flag. A second case is no Location row and an empty txtLocation. Today that gives true. With the fix it gives false, and the loop goes on to the next field.

I could widen every second condition to also accept a blank ItemName. That would mean editing each branch separately, and a future branch could easily miss it. Instead I normalise data once, right after the lookup. The unused HasValue helper already expresses "a row exists and its ItemName is not empty". When it is false, I set data to null, and every existing `data == null` branch then covers blank rows too. It needs an explicit type argument, `HasValue<invdata>(data)`, because T cannot be inferred. As a side benefit, a null ItemName can no longer reach the `data.ItemName.ToLower()` calls in the match conditions. The Location branch gets the same "missing and empty" clause as Status and Notes, and the comment that documented the gap goes away.

Some things stay the same. A blank stored value with a filled control still counts as a change. A stored date that fails to parse is still a change. The power option is still compared only when isPoweredUpgraded is set. Its `!string.IsNullOrEmpty(data.ItemName)` check becomes redundant but stays harmless. The result is still false with no section name or no stored rows. Callers that construct the page with a section name, as the menu page and the tests do, only notice that the prompt appears less often.

A test should open an alarm whose stored rows include blank Install Date, Status and Notes values and no Location row. Calling CheckUnsavedChanges without edits should then return false. After typing a location it should return true. It should also confirm that a stored "Kitchen" compared with typed "kitchen" still reports no change.

@@ -267,15 +267,22 @@
 
                     for (int type = 0; type < alarmCheckData.Count; type++)
                     {
-                        // A name with no stored row gives null, which the branches below treat as
-                        // "nothing stored".
+                        // A name with no stored row, or with a row whose ItemName is empty, gives
+                        // null, which the branches below treat as "nothing stored". LoadData leaves
+                        // the control empty for a blank row, so both cases must compare alike.
                         var data = alarmData.Where(x => x.TypeName.Equals(alarmCheckData[type])).FirstOrDefault();
+                        if (!HasValue<invdata>(data))
+                        {
+                            data = null;
+                        }
                         if (txtLocation.ClassId.Equals(alarmCheckData[type]))
                         {
                             hasChanges = true;
-                            // Location has no branch for a missing row with empty text, so that
-                            // case stays counted as a change, unlike Status and Notes.
                             if (data != null && data.InventoryID > 0 && !string.IsNullOrEmpty(txtLocation.Text) && txtLocation.Text.ToLower().Equals(data.ItemName.ToLower()))
+                            {
+                                hasChanges = false;
+                            }
+                            else if (data == null && string.IsNullOrEmpty(txtLocation.Text))
                             {
                                 hasChanges = false;
                             }
